A connection that arrives with retries already disabled comes out of a RetryContext with them enabled, because disposing the context always clears the setting. The same thing goes wrong when two contexts are open on one source connection: the first to close turns retries back on while the other is still working. Disposing should leave the source with the retry setting it had before any context touched it, and retries should stay off on the source until the last open context is gone. Otherwise a caller's explicit choice is silently lost, and later work on that connection may retry when it was told not to.

RetryContext exists to let a reader work on a clone of the connection information while retries are switched off on the source. Create clones, builds the context and then sets IsRetryDisabled to true on the source. Dispose writes false to the same property. That pair is only symmetrical if the flag was false at the start and if no other context is using the same source, and nothing in the class checks either condition.

The first failure is the simple one. Take a source whose IsRetryDisabled is true because its owner does not want retries. Create assigns true, which changes nothing, and Dispose assigns false. The source now has retries enabled, although nobody asked for that. The comment in Dispose even admits it. With the new code the first context records true on opening, and the last one writes true back, so the owner's setting survives.

The second failure involves two contexts, A and B, on a source that starts at false. Both set the flag to true. When A is disposed the flag becomes false, although B is still open, which contradicts the class summary's promise that retries stay disabled while the context is alive. With the new code, disposing A only lowers a count from 2 to 1 and the flag stays true. Disposing B brings the count to 0 and writes back the recorded false.

The obvious small remedy is to have each context remember the value it found and restore that. It handles the preset flag and strictly nested contexts, but it goes wrong as soon as lifetimes overlap in another order. On the same false source, A would remember false and B would remember true. If A closes first the flag goes to false too early, and when B closes it goes to true and stays there. That leaves retries off for good on a connection that should allow them, which is arguably worse than today's behaviour. So the remembered value has to belong to the source connection and not to the individual context.

I therefore keep one small shared record per source, holding the number of open contexts and the value seen when that number was zero. The contexts find it through a static ConditionalWeakTable keyed by the source ConnectionInformation. That table compares keys by reference, which is what I want: the flag sits on one particular object, and two equal descriptions are still separate holders of it. It also does not keep the connection information alive, so a static table does not turn into a leak. The record itself stores no reference to the source; the context passes it in.

Both readers, MetricResultReader and RecordResultReader, hand their context to QueryExecution.Retry, and different reader instances could well be given the same connection information. Whether that happens concurrently still has to be checked, but the count and the flag must move together, so I take a lock around both the opening and the closing step. The lock is per source, so unrelated connections do not wait for each other.

Counting makes repeated disposal matter. Today a second Dispose merely writes false again. With a count, a second call on A would give up B's share and restore the flag while B is still open. Each context therefore notes that it has been disposed and ignores further calls. A plain boolean is enough, since a single context is owned by the code that created it.

Order in Create stays as it is: the clone is taken first and the source is marked last. If Clone throws, no share has been taken and the flag is untouched. This also means the clone is made from the source as it stands at that moment. If Clone copies the flag, which is probable, a clone made while another context is open carries the disabled setting, exactly as it does now. I leave that alone, because it concerns the clone and not the state handed back to the source.

There is one visible consequence for callers. A source that came in with retries disabled keeps them disabled afterwards, where previously the first disposed context enabled them. That is the purpose of the change, but code that had come to lean on the accidental reset would notice. A caller that assigns the flag by hand while a context is open still has that assignment overwritten at the end; the value written is now the recorded one and not always false. The signatures of Create and Dispose do not change, so the readers need no adjustment.

Since RetryContext is protected, a test would go through a small reader subclass. It should pin down a source starting at true that is still true after one context, and a source starting at false that returns to false. It should open two contexts, close them in both orders, and check the flag after each step. Finally, disposing A twice while B is open should leave the flag at true until B closes, and opening a fresh context after the count has reached zero should record the source's current value again.

@@ -4,14 +4,16 @@
  * the subclass's GetValuesCore. Subclasses time their work with one shared stopwatch; because
  * Start resumes rather than resets, GetQueryExecutionTimeSpan reports the sum of every timed
  * section, not just the last one. RetryContext lets a subclass work on a cloned connection
- * description while retries stay switched off on the source connection until the context is
- * disposed.
+ * description while retries stay switched off on the source connection until the last context open
+ * on that source is disposed; the source then gets back the retry setting it had before the first
+ * one was created.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DBCore;
 using IxbeDor.Insight.DBCore.SqlLayer;
@@ -24,19 +26,63 @@
 
         /// <summary>
         /// The constructor is private, so Create is the only way to build one. Create clones the
-        /// connection information and sets IsRetryDisabled on the original. Dispose clears that
-        /// flag again, so retries stay disabled on the source for as long as the context is alive.
+        /// connection information and sets IsRetryDisabled on the original. Retries stay disabled
+        /// on the source for as long as any context on it is alive; disposing the last one restores
+        /// the value the flag had before the first one was created.
         /// DbConnection throws NotSupportedException.
         /// </summary>
         protected sealed class RetryContext : IConnectionContext, IDisposable
         {
+            /// <summary>
+            /// Shared by all contexts open on one source connection. Counts them and remembers the
+            /// IsRetryDisabled value found by the first.
+            /// </summary>
+            private sealed class SourceHold
+            {
+                private readonly object syncRoot = new object();
+                private int openContexts;
+                private bool wasRetryDisabled;
+
+                public void Acquire(ConnectionInformation source)
+                {
+                    lock (this.syncRoot)
+                    {
+                        if (this.openContexts == 0)
+                        {
+                            this.wasRetryDisabled = source.IsRetryDisabled;
+                        }
+                        this.openContexts++;
+                        source.IsRetryDisabled = true;
+                    }
+                }
+
+                public void Release(ConnectionInformation source)
+                {
+                    lock (this.syncRoot)
+                    {
+                        this.openContexts--;
+                        if (this.openContexts == 0)
+                        {
+                            source.IsRetryDisabled = this.wasRetryDisabled;
+                        }
+                    }
+                }
+            }
+
+            // Compares keys by reference and does not keep the source connections alive.
+            private static readonly ConditionalWeakTable<ConnectionInformation, SourceHold> Holds =
+                new ConditionalWeakTable<ConnectionInformation, SourceHold>();
+
             private RetryContext(ConnectionInformation sourceConnection, ConnectionInformation connectionInformation, LogWriter log)
             {
                 this.SourceConnection = sourceConnection;
+                this.Hold = Holds.GetValue(sourceConnection, source => new SourceHold());
                 this.Value = connectionInformation;
                 this.Log = log;
             }
 
+            private SourceHold Hold { get; }
+            private bool IsDisposed { get; set; }
             private ConnectionInformation SourceConnection { get; }
             public ConnectionInformation Value { get; }
             public IDbConnection DbConnection => throw new NotSupportedException();
@@ -44,9 +90,13 @@
 
             public void Dispose()
             {
-                // Sets the flag to false even if retries were already disabled before Create was
-                // called.
-                this.SourceConnection.IsRetryDisabled = false;
+                // A repeated call must not give up the share of another context that is still open.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+                this.IsDisposed = true;
+                this.Hold.Release(this.SourceConnection);
             }
 
             public static RetryContext Create(ConnectionInformation connectionInformation, LogWriter log)
@@ -58,7 +108,8 @@
 
                 var retryConnectionInformation = connectionInformation.Clone();
                 var result = new RetryContext(connectionInformation, retryConnectionInformation, log);
-                connectionInformation.IsRetryDisabled = true;
+                // Comes last, so that a failing Clone leaves the source untouched.
+                result.Hold.Acquire(connectionInformation);
                 return result;
             }
         }
